The platform sync decides which directories to leave out of the comparison twice, once for the source and once for the destination, in two long chains of nearly identical path checks. They agree on everything except the parametric folder itself, which the source keeps and the destination drops, and that difference is very hard to spot. Anyone changing the shared rules has to edit both chains and can easily miss one. The shared rules should be stated once and the parametric difference should stand out, with exactly the same directories kept and dropped on each side as today.

The source side and the destination side each run four Where clauses over their Directories. Both drop configuration\database itself, everything beneath it, and everything beneath elements_direct, and both then have a clause for parametric. Every clause rebuilds its path with GTFileUtil.PathCombine, appends Path.DirectorySeparatorChar where it tests a prefix, and repeats StringComparison.InvariantCultureIgnoreCase. The first three rules are the same on both sides apart from the root they start from.

The fourth is where the duplication hurts. On the source side the directory is tested as it stands, so only subfolders of parametric match. On the destination side a separator is appended to the directory first, so the parametric folder matches as well. That is one small expression inside a very long line, in a chain that otherwise looks like a copy of the other. Someone tidying up could take it for a slip and align the two, or add a rule to one chain and forget the other.

I want the three common rules in one method that takes the directory and the root of its side, which I call IsPrunedOnBothSides. The prefix test goes into a second small method, IsBeneath, so that the separator and the comparison mode are written once. Each side then has two clauses: the common rules, and its own parametric check. The destination passes the directory with a separator appended and the source passes it bare, so the difference sits in two short lines that can be compared at a glance.

The obvious alternative is one method covering all four rules with a flag for the parametric folder. I prefer not to, because a bare true or false at the call says less than the expression itself and hides the one thing a reader needs to notice. Making both sides treat parametric alike would be simpler still, but it changes which directories take part in the sync, and nothing in these lines tells me the asymmetry is a mistake. A shared list of folder names does not fit well either, since the database folder is dropped together with its contents while the elements_direct folder itself stays.

Take a source root of C:\srv and a destination root of C:\cli, assuming PathCombine joins its parts in the usual way. Under the present lines C:\srv\parametric does not start with C:\srv\parametric\ and is kept, while C:\cli\parametric gains a separator, matches C:\cli\parametric\ and is dropped. Under the new lines IsBeneath compares the same pairs of strings and gives the same two answers. C:\srv\parametric\parts is dropped on the source side before and after, because it really lies beneath the folder.

The boundary cases around the database folder hold too. C:\srv\configuration\database equals the combined path and is dropped, and C:\srv\configuration\database\x is dropped by the prefix test. C:\srv\configuration\database2 fails both, because the prefix ends in a separator, so it is kept. Letter case is still ignored, as the comparison mode is carried over unchanged. The three rules are also tried in the same order, and the paths are still combined only when a directory is actually examined, so an empty Directories triggers no path work, just as now.

One remark needs to follow the code. The comment inside the source loop explains the skipped subfolders by saying that those checks need a trailing separator; with the test moved out of the loop head it should point to IsBeneath instead. The comment below the destination filter says that the parametric check appends a separator to the directory itself, and that stays literally true. The new methods get short comments of their own, including a warning that a folder is not beneath itself.

A test should pin the asymmetry first: with a parametric folder and a subfolder on both sides, the source keeps the folder and loses the subfolder, and the destination loses both. Next to that I would check the database folder, a child of it and a sibling such as database2 on each side, plus the elements_direct folder, which stays while its children go. Both methods are private, so such a test has to go through CheckFilesToCopy with prepared handlers, which probably takes some setup.

@@ -44,18 +44,12 @@
       var serverDirectoriesTmp = new ConcurrentQueue<string>();
 
       //Remove files from stream values which should't be considered
-      foreach (var serverDirectory in worker.SourceFileHandler.Directories.Where(
-                                                                                  serverDirectory =>
-                                                                                    !serverDirectory.Equals(GTFileUtil.PathCombine(worker.SourceFileHandler.Source,"configuration", "database"), StringComparison.InvariantCultureIgnoreCase))
-                                                                                .Where(serverDirectory =>
-                                                                                         !serverDirectory.StartsWith(GTFileUtil.PathCombine(worker.SourceFileHandler.Source,"configuration", "database") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                                                                                .Where(serverDirectory =>
-                                                                                         !serverDirectory.StartsWith(GTFileUtil.PathCombine(worker.SourceFileHandler.Source, "elements_direct") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                                                                                .Where(serverDirectory =>
-                                                                                         !serverDirectory.StartsWith(GTFileUtil.PathCombine(worker.SourceFileHandler.Source, "parametric") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))) {
+      foreach (var serverDirectory in worker.SourceFileHandler.Directories
+                 .Where(directory => !IsPrunedOnBothSides(directory, worker.SourceFileHandler.Source))
+                 .Where(directory => !IsBeneath(directory, GTFileUtil.PathCombine(worker.SourceFileHandler.Source, "parametric")))) {
         // Only directories that passed the filter reach this point. configuration\database is
         // skipped both as itself and with everything beneath it. Under elements_direct and
-        // parametric only subfolders are skipped, because those checks need a trailing separator
+        // parametric only subfolders are skipped, because IsBeneath needs a trailing separator
         // after the folder name.
         serverDirectoriesTmp.Enqueue(serverDirectory);
         // Only files lying directly in this kept directory are added.
@@ -69,15 +63,10 @@
 
       //Remove files from playground values which should't be considered
       var filteredClientQueue =
-        worker.DestinationFileHandler.Directories.Where(
-                                                         clientDirectory =>
-                                                           !clientDirectory.Equals(GTFileUtil.PathCombine(worker.DestinationFileHandler.Destination, "configuration", "database"), StringComparison.InvariantCultureIgnoreCase))
-          .Where(clientDirectory =>
-                   !clientDirectory.StartsWith(GTFileUtil.PathCombine(worker.DestinationFileHandler.Destination, "configuration", "database") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-          .Where(clientDirectory =>
-                   !clientDirectory.StartsWith(GTFileUtil.PathCombine(worker.DestinationFileHandler.Destination, "elements_direct") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-          .Where(clientDirectory =>
-                   !(clientDirectory + Path.DirectorySeparatorChar).StartsWith(GTFileUtil.PathCombine(worker.DestinationFileHandler.Destination, "parametric") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        worker.DestinationFileHandler.Directories
+          .Where(directory => !IsPrunedOnBothSides(directory, worker.DestinationFileHandler.Destination))
+          .Where(directory => !IsBeneath(directory + Path.DirectorySeparatorChar, GTFileUtil.PathCombine(worker.DestinationFileHandler.Destination, "parametric")))
+          .ToList();
       // On this side the parametric check appends a separator to the directory itself, so the
       // parametric folder is dropped as well as its subfolders. The destination file queue is not
       // filtered here.
@@ -89,4 +78,18 @@
 
     FindDifferences();
   }
+
+  // Rules shared by source and destination. The parametric folder is not covered here, because
+  // the two sides treat the folder itself differently.
+  private static bool IsPrunedOnBothSides(string directory, string root) {
+    var databaseFolder = GTFileUtil.PathCombine(root, "configuration", "database");
+    return directory.Equals(databaseFolder, StringComparison.InvariantCultureIgnoreCase)
+           || IsBeneath(directory, databaseFolder)
+           || IsBeneath(directory, GTFileUtil.PathCombine(root, "elements_direct"));
+  }
+
+  // A folder is not beneath itself, unless the caller passes it with a trailing separator.
+  private static bool IsBeneath(string directory, string folder) {
+    return directory.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+  }
 }
